Zooming the mind map in or out one step only works when the current scale is exactly one of the percentage presets. At 125%, asking for a larger or smaller scale returns 125% again, so the step does nothing. Make both steps work from any scale: each should go to the closest preset in the requested direction, so 125% goes to 150% or 100%. Scales outside the preset range should step back into it, and a scale that is a preset apart from rounding should count as that preset. Steps from exact presets must stay as they are, including no movement past 400% or 20%.

GetLargerMapScale and GetSmallerMapScale both hand their work to GetMapScale, which today turns the current scale into text. It multiplies by 100, appends a percent sign and asks MapScaleTexts.IndexOf for the position. Only then does it move one entry towards the start of the list to zoom in, or one entry towards the end to zoom out. The whole step therefore depends on the formatted number being identical to one of the eight preset strings.

When the text is not in the list, IndexOf gives -1. Neither branch accepts a negative index, so each falls into its else part and returns currentScale. That is the same answer the method gives at the real ends of the range. A map at an in-between scale is treated as though it were already at the limit in both directions at once, and nothing tells the caller the two situations apart.

Take 1.25 as an example. Under the present lines it becomes "125%", the index is -1, and both directions return 1.25. I want zooming in to give 1.5 and zooming out to give 1.0. With the new loop, zooming in starts at 20% and climbs. 100% lies 0.25 below the current scale, so it is passed over, and 150% is the first preset above it, so 1.5 comes back. Zooming out starts at 400% and descends past 300%, 200% and 150% until it reaches 100%, and returns 1.0.

The central panel of the application passes its _CurrentScale to both methods, so this is where the difference would be felt. Whether that value can really land between presets depends on how the panel sets it, for instance through a fit-to-window or wheel gesture, and that still has to be checked. The methods take any double, though, and a request for a larger scale has an obvious answer at 1.25, so I think the helper should give it regardless of how the value arises.

The rule I settle on is a numeric comparison instead of a text match. GetMapScale walks the presets in the direction of travel and returns the first one that lies past the current scale. Because MapScaleTexts runs from largest to smallest, starting at the far end guarantees that the first match is also the closest. The sort order thereby becomes a real requirement, so the comment on the list has to say so, and the summary at the top of the file should describe the new rule as well.

One alternative is to keep the index lookup and treat -1 as a special case, searching for the neighbours only then. That leaves two ways of computing the same answer, and the exact-preset path would still rest on how a double happens to be formatted. Another is to round the scale to a preset first and then step from there, but that can skip the preset the user would expect: rounding 1.25 up to 1.5 and then zooming in would land on 2.0. The single walk covers exact and in-between scales with the same comparison.

Borrowing GetNearestMapScale for the upward direction also looks tempting, but it does not fit. The existing tests expect GetNearestMapScale(5) to be 1, whereas GetLargerMapScale(4) has to stay 4. Zooming in at the top of the range must never drop the map back to 100%. I leave that method alone, since its answers are a separate contract, and it needs no change for this purpose.

Comparing doubles brings in a rounding question. A scale computed by repeated multiplication may be a hair above 0.8. With a bare comparison, zooming out from there would return 0.8 itself, and the user would see a step that does nothing visible. I therefore require the preset to be more than MapScaleTolerance away, with the value 0.0001, which is a hundredth of a percentage point. That is far smaller than the gap between any two presets, so it cannot hide a real neighbour, and a scale of 0.80005 behaves as 0.8 does: 1.0 upward and 0.5 downward.

Exact presets keep their results. At 1.0 zooming in, the distance to 100% is zero, which is not above the tolerance, so the loop moves on and returns 1.5; zooming out gives 0.8 in the same way. At 4.0 zooming in, no preset lies above, the loop runs out and the scale comes back as 4.0. At 0.2 zooming out, the same happens at the other end.

Values outside the range do change, and deliberately so. Today 5.0 becomes "500%" and is returned unchanged in both directions. Afterwards zooming out from 5.0 gives 4.0, while zooming in still returns 5.0. Likewise 0.1 goes up to 0.2 and does not move when zooming out. A NaN fails every comparison, so it still comes back as it is, just as it does now when its text matches no preset.

The parsing keeps the checks the method already makes on a chosen text: it must be non-empty, contain a percent sign and parse as an integer once the sign is stripped. The difference is that an entry that fails to parse is now passed over in favour of the next one, where previously it made the step return the current scale. With the eight entries as they stand this never comes up. The signatures of both public methods stay the same, so callers compile as before, and their summaries need to describe the wider behaviour.

A test should pin the new cases in both directions: 1.25 gives 1.5 and 1.0, 5.0 gives 5.0 and 4.0, and 0.1 gives 0.2 and 0.1. It should also include 0.80005, to hold the tolerance in place, and walk every preset up and down so that the neighbours and the two end stops are fixed. The present assertions for 1 and 4 already cover part of that and must keep passing unmodified.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the mind map. They step the zoom through a fixed list of percentage presets,
  * export a map to an .mkr archive, and find the extreme top and bottom edges of a set of nodes.
- * The zoom helpers parse the preset texts back into fractions, so the order of the list decides
- * which way "larger" and "smaller" move. Export has two steps. The dialog overload picks a path
+ * The zoom helpers parse the preset texts back into fractions and walk the list in order, so the
+ * presets must stay sorted. "Larger" and "smaller" move to the closest preset in that direction,
+ * also from a scale between two presets. Export has two steps. The dialog overload picks a path
  * and builds a status callback that runs on the UI dispatcher. The path overload then writes JSON
  * and images into a temporary folder on a background task, zips the folder to the chosen file, and
  * reports status 1 at the start and status 2 with a success flag at the end.
@@ -32,15 +33,24 @@
     public class MindMapUtils
     {
         /// <summary>
-        /// The presets run from largest to smallest, so a higher index means zooming out. The scale
+        /// The presets run from largest to smallest, so a higher index means zooming out. They must
+        /// stay sorted, because a zoom step takes the first preset it meets past the current
+        /// scale. The scale
         /// helpers strip the "%" and divide by 100, so each entry must be an integer followed by
         /// "%".
         /// </summary>
         public static List<string> MapScaleTexts = new List<string> { "400%", "300%", "200%", "150%", "100%", "80%", "50%", "20%" };
 
         /// <summary>
-        /// Returns the next preset above currentScale, so 1.0 gives 1.5. A scale that is not
-        /// exactly a preset, or is already 4.0, comes back unchanged.
+        /// A scale this close to a preset counts as being on it, so that rounding noise does not
+        /// produce a zoom step too small to see.
+        /// </summary>
+        private const double MapScaleTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the closest preset above currentScale, so 1.0 and 1.25 both give 1.5, and a
+        /// scale below the smallest preset gives 0.2. At 4.0 or above, the scale comes back
+        /// unchanged.
         /// </summary>
         public static double GetLargerMapScale(double currentScale)
         {
@@ -48,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the next preset below currentScale, so 1.0 gives 0.8. At 0.2, or at any scale
-        /// that is not a preset, the scale comes back unchanged.
+        /// Returns the closest preset below currentScale, so 1.0 gives 0.8 and 1.25 gives 1.0, and
+        /// a scale above the largest preset gives 4.0. At 0.2 or below, the scale comes back
+        /// unchanged.
         /// </summary>
         public static double GetSmallerMapScale(double currentScale)
         {
@@ -88,49 +99,30 @@
 
         private static double GetMapScale(double currentScale, bool smaller)
         {
-            // The lookup only works when the product formats to exactly a preset text. For
-            // example, 1.5 becomes "150%" and matches, while 1.25 becomes "125%", gets index -1
-            // and falls through to returning the scale unchanged.
-            string scaleText = (currentScale * 100).ToString() + "%";
-            int index = MapScaleTexts.IndexOf(scaleText);
-            if (smaller)
-            {
-                // Zooming out moves one entry toward the end of the list; from the last entry
-                // there is nowhere to go.
-                if (index >= 0 && index < MapScaleTexts.Count - 1)
-                {
-                    index++;
-                }
-                else // 如果没有,则保持不变
-                {
-                    return currentScale;
-                }
-            }
-            else
-            {
-                // Zooming in moves one entry toward the start; index 0 is already the largest
-                // preset.
-                if (index > 0 && index < MapScaleTexts.Count)
-                {
-                    index--;
-                }
-                else // 如果没有,则保持不变
-                {
-                    return currentScale;
-                }
-            }
-
-            string newScaleText = MapScaleTexts[index];
-            if (newScaleText != null && !String.IsNullOrEmpty(newScaleText) && newScaleText.Contains("%"))
-            {
-                newScaleText = newScaleText.Replace("%", "");
-                int value;
-                if (Int32.TryParse(newScaleText, out value))
-                {
-                    return value / 100d;
-                }
-            }
-            // Reached only if the chosen preset text fails to parse.
+            // Zooming out walks from the largest preset down, zooming in from the smallest up. The
+            // first preset past currentScale is therefore the closest one in that direction,
+            // whether or not currentScale is a preset itself.
+            int step = smaller ? 1 : -1;
+            int index = smaller ? 0 : MapScaleTexts.Count - 1;
+            while (index >= 0 && index < MapScaleTexts.Count)
+            {
+                string scaleText = MapScaleTexts[index];
+                if (scaleText != null && !String.IsNullOrEmpty(scaleText) && scaleText.Contains("%"))
+                {
+                    int value;
+                    if (Int32.TryParse(scaleText.Replace("%", ""), out value))
+                    {
+                        double presetScale = value / 100d;
+                        double distance = smaller ? currentScale - presetScale : presetScale - currentScale;
+                        if (distance > MapScaleTolerance)
+                        {
+                            return presetScale;
+                        }
+                    }
+                }
+                index += step;
+            }
+            // 如果没有,则保持不变
             return currentScale;
 
         }
